The card tests check what happens when a user edits the property cards and saves them. Nothing covers the simpler case, where someone opens the cards, changes nothing and saves. A save step that quietly altered an untouched value could go unnoticed.

Please cover that case with all six cards. After an unedited save, equipment losses, both temperatures, busbar loss, concurrency factor, placing type, material and user attributes should match the project file. The edited case must keep its checks, and both cases should save the cards in the same order. Production code stays as it is.

The existing save test makes six cards, edits them, accepts the changes and then runs six Save calls in a fixed sequence: busbar, concurrency factor, equipments, panel, temperatures, user attributes. After that it calculates, and its checks concern an edited project, as the remark about PN-1 keeping 100 W and PN-2 taking 80 W shows. That tells me an edit arrives in the model. It does not tell me that a save with no edits is harmless, and that is a different promise.

The promise matters because each Save call writes card values back into the project whether or not anyone touched the card, or so its use here suggests. A card also holds its values in a different form from the model, so every save is a conversion in both directions. A slip in that conversion can hide behind an edit: once a test overwrites a temperature, it can no longer show whether the temperature from the file would have survived the trip.

I compare against a second reading of the same project file instead of writing the expected numbers into the test. Project parses the file anew on each call, so one copy can go through the cards while the other never meets them. Literals would repeat the data file and would need changing whenever it does. Taking a snapshot of the first project before saving is the other option, but the lists would have to be copied carefully so that the save did not alter the snapshot as well. Two independent objects avoid that trap.

Both tests need the same six Save calls in the same order, and the order is part of what the class claims to reproduce. Copying the block would let the two sequences drift apart, so I move it into one static helper that takes the project and the six cards. The user attribute call is the only one that receives a list rather than the project; the helper reaches it through project.InputData.UserAttribute. The edited test passes its own project and cards, so it still saves in the same sequence before it calculates.

The helper takes six parameters of the same type, so the compiler cannot catch two swapped cards. I keep the parameters in the order of the array that the edited test already uses for AcceptChanges: panel, temperatures, equipments, busbar, factor, attributes. Accepting stays with the edited test, since the unedited cards have no pending change to accept. It also keeps the helper to a single job, which is saving.

Take a maximum inside temperature of 35 in the file as an example. Today a save that turned an untouched 35 into 34 would pass this test, because the edited path puts its own number on the card first. With the unedited case, the copy that skipped the cards still says 35, the saved one says 34, and the equality fails. If the save is faithful, both say 35 and it passes. In the same way, an attribute entry such as Customer under ProjectAttribute1Name has to come back with the same key, the same text and the same position, because the comparison covers the whole sequence of joined pairs.

Two edge cases deserve a look when the test first runs. If the file leaves the panel material out, the model may hold null while the card gives back an empty string, and the strict comparison would reject that. I would want to know about it, so I do not soften the check. The attribute order is the other: a save that removes and appends entries again would fail even with identical content. I think that strictness is right for a save that is meant to change nothing. The panel's sizes are left out of the comparison.

Two comments need to follow. The header says that each test edits properties and accepts the changes, and the class summary describes only edited cards followed by a calculation. Both should allow for cards that go back as they were made, and the summary should tie the calculation to the edited project. The new case stops at the model, since equal inputs are the thing it sets out to pin down.

@@ -2,7 +2,8 @@
  * Reaches PropertyCardPopulator only through reflection. Call finds a static method by name on the
  * type looked up from the controls assembly and rethrows what that method threw, so assertions see
  * its own exception type rather than TargetInvocationException. Each test reads a fresh project,
- * builds the cards it needs, edits their properties by id and accepts the changes on each card.
+ * builds the cards it needs, edits their properties by id and accepts the changes on each card,
+ * except where the cards are meant to go back unedited.
  * Only then does it run the Save calls, which write into the model objects the assertions and the
  * calculation read.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// GetThermalDissipationData's save path without the WPF grid: the property cards are made from
     /// the project by PropertyCardPopulator from the Env definition files, edited as a user would,
-    /// and saved back in SaveToModel's order; then 007 calculates.
+    /// or left as made, and saved back in SaveToModel's order; 007 calculates the edited project.
     /// </summary>
     public class CardsTests : SeePropertyCard.Tests.PropertyCardTestBase
     {
@@ -55,6 +56,21 @@
         /// Parsed anew on each call, so edits in one test never reach another.
         /// </summary>
         static ELVOTOR_PANEL_THERMAL_DISSIPATION Project() => ELVOTOR_PANEL_THERMAL_DISSIPATION.Load(Path.Combine(s_bin, "Data", "project.xml"));
+
+        /// <summary>
+        /// Busbar, concurrency factor, equipments, panel and temperatures are saved into the
+        /// project; user attributes go straight into the list they came from.
+        /// </summary>
+        static void SaveCards(ELVOTOR_PANEL_THERMAL_DISSIPATION project, ApiDocument panel, ApiDocument temperatures,
+            ApiDocument equipments, ApiDocument busbar, ApiDocument factor, ApiDocument attributes)
+        {
+            Call("SaveBusbarValue", project, busbar);
+            Call("SaveConcurrencyFactorValue", project, factor);
+            Call("SaveEquipmentsValues", project, equipments);
+            Call("SavePanelValues", project, panel);
+            Call("SaveTemperaturesValues", project, temperatures);
+            Call("SaveProjectAttributeValues", project.InputData.UserAttribute, attributes);
+        }
 
         [Fact]
         public void GetThermalDissipationData_CardsSavedToModel()
@@ -91,14 +107,7 @@
             foreach (ApiDocument card in new[] { panel, temperatures, equipments, busbar, factor, attributes })
                 card.AcceptChanges();
 
-            // Busbar, concurrency factor, equipments, panel and temperatures are saved into the
-            // project; user attributes go straight into the list they came from.
-            Call("SaveBusbarValue", project, busbar);
-            Call("SaveConcurrencyFactorValue", project, factor);
-            Call("SaveEquipmentsValues", project, equipments);
-            Call("SavePanelValues", project, panel);
-            Call("SaveTemperaturesValues", project, temperatures);
-            Call("SaveProjectAttributeValues", input.UserAttribute, attributes);
+            SaveCards(project, panel, temperatures, equipments, busbar, factor, attributes);
             ThermalDissipationCalculation.Calculate(project);
 
             // PN-1 keeps its 100 W, PN-2 takes the edited 80 W.
@@ -122,6 +131,32 @@
         }
 
         [Fact]
+        public void GetThermalDissipationData_UneditedCardsKeepModel()
+        {
+            // The file is read twice: only the first project goes through the cards.
+            ELVOTOR_PANEL_THERMAL_DISSIPATION project = Project();
+            ctInputData input = project.InputData;
+            ctInputData expected = Project().InputData;
+            SaveCards(project,
+                (ApiDocument)Call("CreatePanelSurfaceDefinition", input.Panel, s_env),
+                (ApiDocument)Call("CreateTemperaturesDefinition", input.Temperature, s_env),
+                (ApiDocument)Call("CreateEquipmentsDefinition", input.Equipments, s_env),
+                (ApiDocument)Call("CreateBusbarDefinition", input.Busbar, s_env),
+                (ApiDocument)Call("CreateConcurrencyFactorDefinition", input.Equipments.ConcurrencyFactor, s_env),
+                (ApiDocument)Call("CreateProjectAttributesDefinition", input.UserAttribute, s_env));
+
+            Assert.Equal(expected.Equipments.PartNumber.Select(p => p.PowerDissipation), input.Equipments.PartNumber.Select(p => p.PowerDissipation));
+            Assert.Equal(expected.Temperature.MaxInside, input.Temperature.MaxInside);
+            Assert.Equal(expected.Temperature.MinOutside, input.Temperature.MinOutside);
+            Assert.Equal(expected.Busbar.PowerDissipation, input.Busbar.PowerDissipation);
+            Assert.Equal(expected.Equipments.ConcurrencyFactor, input.Equipments.ConcurrencyFactor);
+            Assert.Equal(expected.Panel.PlacingType, input.Panel.PlacingType);
+            Assert.Equal(expected.Panel.Material, input.Panel.Material);
+            Assert.Equal(expected.UserAttribute.Select(a => a.AttributeName + "=" + a.AttributeValue),
+                input.UserAttribute.Select(a => a.AttributeName + "=" + a.AttributeValue));
+        }
+
+        [Fact]
         public void Cards_Faults()
         {
             ELVOTOR_PANEL_THERMAL_DISSIPATION project = Project();
